A synchronous delete of several datastore files only reports a problem with the first one. If the second or third file fails, the caller gets a job ID back as though everything worked.

Any failed file should make the call fail. When more than one file was requested, the caller should get a single error giving the folder, how many files failed out of how many, and each failed file's place in the list, counted from 1, with its own message. The underlying errors must stay reachable. This replaces the bare first-file error for multi-file requests. Single-file requests and asynchronous runs must behave as they do today.

The job creates one order per file, but its result handling looks at one frame only. In GetResult, a synchronous run with at least one frame reads HappenedException from index 0 and throws it if it is set. Nothing looks at index 1 or beyond, so the method falls through to the job ID whatever happened there. The comment above that read even says that only frame 0 counts when there are several orders.

For a delete, that silence is worse than a vague error. The public server method that starts this job takes an array of files and returns nothing, so an exception is the only sign of trouble its caller can receive. Someone who deletes three files and hears nothing will assume that all three are gone. The cause is the fixed index, not the order building: the loop in GetActionOrder already numbers the orders one per file.

Take three files in the folder "iso", where the first is deleted, the second fails with "in use" and the third with "access denied". Today index 0 holds no exception, so the method returns the job ID and both failures vanish. With the new code the call throws, and the message starts with: Deleting datastore files in "iso" failed for 2 of 3 files. Two lines follow, "File 2: in use" and "File 3: access denied".

The smallest fix would be to loop over the frames and throw the first exception found. That stops the false success, but it still hides every failure after the first, and it does not say which file the exception belongs to. The caller would fix one file, try again and run into the next. Since the job accepts a batch, I want its result to describe the batch.

I choose AggregateException for that. It is in the standard library, it carries any number of inner exceptions, and it needs no new public type that callers would have to learn. The HasFlag call on the partition type already needs a framework version that includes it. Each original exception sits inside it untouched, so its type and stack trace survive for whoever needs them. The inner exceptions follow the order of the file list.

I also put the individual messages into the outer message. Some handler further up probably passes on only the message text, and in that case a bare "several errors occurred" would be useless. On newer runtimes AggregateException appends the inner messages to its own text as well, so they could appear twice there. That is a cosmetic matter, and I accept it in exchange for a message that is complete on every runtime.

A request for one file is the case where the present behaviour is right, so I keep it exactly. With one frame and an exception in it, the method throws that same exception object, not a wrapper. If the only file fails with an IOException, the caller sees that IOException today and sees it afterwards. There is no position to explain when the list holds one entry.

A batch in which the first file fails is the one case where an existing error changes its form. Today its raw exception comes out; afterwards it is the first inner exception of the batch error. I considered leaving a lone failure unwrapped, but then a lone failure of file 3 would again not say which file it was, and the error type would depend on how many files happened to fail. Deciding by the size of the request is easier to predict. Handlers that pick out a specific exception type from multi-file deletes still have to be checked.

Files are identified by position and not by name. This class never reads any member of a file; it only hands the object to the order factory, so I do not want to assume which property would make a good label. The caller owns the list, so a position is enough to find the entry. I count from 1 because the text is meant for people, while the orders keep counting from 0. The documentation of the constructor parameter says so, since that is where a caller supplies the list.

That makes the numbering in GetActionOrder matter to a second method. A frame's index plus one is reported as the file's place, which holds as long as each file yields one order and the frames come back in order index. The first part follows from the loop. The second is probably how the job returns them, as the present code already treats index 0 as the first order, but it deserves a check. I extend the comment beside the increment so that nobody skips an index later without noticing the dependency.

I keep the wording careful about what a missing exception means. A frame without one may belong to a deleted file, or perhaps to a file the job never reached after an earlier failure; that depends on how the job runs its orders. So the message says for how many files the delete failed and does not claim that the rest were removed. With three files and an error only on the second, it reads "failed for 1 of 3 files" and lists File 2 alone.

The remaining edges fall out of the structure. An empty file list gives no orders, and if the job then has no frames, the loop finds nothing and the job ID is returned, so the separate length check is no longer needed. An asynchronous run skips the inspection completely and returns the ID as before. A null folder path simply formats as empty text between the quotation marks and does not cause a second error while the first is being reported.

In the code, I separate collecting the failures from building the exception, and GetResult only decides whether to throw. The failures go into a SortedDictionary keyed by position, which keeps each number and exception together, in list order, without a small type of its own. The message is assembled in a StringBuilder, which needs the System.Text import. The two texts become constants beside the parameter keys; the existing messages come from a resource class, and adding entries there would reach beyond this job. The header and the class documentation have to change too, because the description of frame 0 would otherwise be false.

Tests should pin down the decision by request size first: one frame with an exception must yield the very same object, by reference. Three frames with failures at indexes 1 and 2 must yield one AggregateException with two inner exceptions in that order and a message that contains the folder, "2 of 3", "File 2" and "File 3". A failure at index 0 alone among three must be wrapped and named File 1. Three clean frames, no frames at all, and an asynchronous run with a failed frame must each return the job ID.

@@ -3,11 +3,15 @@
  * folder path. GetActionOrder first checks that the manager exists and that the datastore
  * partition exists and is flagged FileSystem. It then numbers the orders 0, 1, 2 and so on in the
  * order the files are listed. An empty file list passes both checks and yields no orders.
- * GetResult rethrows frame 0's exception for a synchronous run and otherwise returns the job ID.
+ * For a synchronous run GetResult checks every frame. A job with one file rethrows that file's own
+ * exception. A job with several files throws one AggregateException that lists each failed file by
+ * its place in the file list, counted from 1. Without a failure, and for an asynchronous run, it
+ * returns the job ID.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.ConfigurationManagement.Dao;
@@ -22,6 +26,9 @@
     /// <summary>
     /// VMSManagerのジョブプロセスクラスです。
     /// </summary>
+    /// <remarks>
+    /// 同期実行で複数のファイルを指定した場合、失敗したすべてのファイルを1つの例外にまとめて報告します。
+    /// </remarks>
     internal class DeleteDatastoreFile : JobOperation<string>
     {
         /// <summary>
@@ -37,11 +44,20 @@
         /// </summary>
         private const string datastoreFilesKey = "datastoreFilesKey";
         /// <summary>
+        /// 複数ファイルの削除に失敗した場合の概要メッセージの書式です。
+        /// </summary>
+        private const string failureSummaryFormat = "Deleting datastore files in \"{0}\" failed for {1} of {2} files.";
+        /// <summary>
+        /// 失敗したファイルごとのメッセージの書式です。
+        /// </summary>
+        private const string failureDetailFormat = "File {0}: {1}";
+        /// <summary>
         /// 削除対象のファイルのフォルダパスです。
         /// </summary>
         private string folderPath;
         /// <summary>
         /// 削除対象のデータストアファイルです。
+        /// この並び順が、失敗時に報告するファイルの位置になります。
         /// </summary>
         private IEnumerable<ZenvoNor.Model.DatastoreFile> datastoreFiles;
 
@@ -60,6 +76,10 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <param name="managerId">ManagerのID</param>
+        /// <param name="datastoreId">データストアのID</param>
+        /// <param name="path">削除対象のファイルのフォルダパス</param>
+        /// <param name="files">削除対象のファイル。複数の場合、失敗はこの並びの位置(1から)で報告されます。</param>
         public DeleteDatastoreFile(Guid managerId, Guid datastoreId , string path, IEnumerable<ZenvoNor.Model.DatastoreFile> files)
         {
             // The two IDs go into ParameterList, the files go into both ParameterList and the
@@ -108,6 +128,8 @@
                     ActionOrder actionOrder = ActionOrder.DeleteDatastoreFileOrder(System.Guid.Empty, i, manager, datastore, this.folderPath, datastoreFile);
                     actionOrders.Add(actionOrder);
                     // The index goes up once per file, so three files give orders 0, 1 and 2.
+                    // CollectFailures turns a frame's index back into the file's place in the
+                    // list, so no index may be skipped here.
                     ++i;
                 }
             }
@@ -117,22 +139,70 @@
 
         /// <summary>
         /// ジョブの実行結果したジョブIDを取得します。
+        /// 同期実行でファイルの削除に失敗した場合は例外をスローします。
         /// </summary>
         /// <param name="job">ジョブ</param>
         /// <returns>ジョブID</returns>
         protected override string GetResult(Job job)
         {
             // 非同期はジョブIDで返却
-            if (this.IsSync && job.GetActionFrame().Length > 0)
-            {
-                // With several orders, only frame 0's exception is checked and rethrown.
-                Exception exception = job.GetActionFrame()[0].HappenedException;
+            if (this.IsSync)
+            {
+                // Every frame is checked. A job without frames has no failures.
+                SortedDictionary<int, Exception> failures = CollectFailures(job);
+                if (failures.Count > 0)
+                {
+                    throw this.CreateFailureException(failures, job.GetActionFrame().Length);
+                }
+            }
+            return job.JobId;
+        }
+
+        /// <summary>
+        /// 失敗したファイルの位置(1から)と例外を、リストの順に取得します。
+        /// </summary>
+        /// <param name="job">ジョブ</param>
+        /// <returns>ファイルの位置をキーとする例外の一覧</returns>
+        private static SortedDictionary<int, Exception> CollectFailures(Job job)
+        {
+            SortedDictionary<int, Exception> failures = new SortedDictionary<int, Exception>();
+            var frames = job.GetActionFrame();
+            for (int i = 0; i < frames.Length; ++i)
+            {
+                Exception exception = frames[i].HappenedException;
                 if (exception != null)
                 {
-                    throw exception;
-                }
-            }
-            return job.JobId;
+                    // Orders count from 0, the reported places count from 1.
+                    failures.Add(i + 1, exception);
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// 失敗の一覧からスローする例外を作成します。
+        /// </summary>
+        /// <param name="failures">ファイルの位置をキーとする例外の一覧</param>
+        /// <param name="fileCount">削除対象のファイル数</param>
+        /// <returns>例外</returns>
+        private Exception CreateFailureException(SortedDictionary<int, Exception> failures, int fileCount)
+        {
+            // With one file there is nothing to tell apart, so its own exception is used as it is.
+            if (fileCount == 1)
+            {
+                return failures.Values.First();
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat(this.Culture, failureSummaryFormat, this.folderPath, failures.Count, fileCount);
+            foreach (KeyValuePair<int, Exception> failure in failures)
+            {
+                message.AppendLine();
+                message.AppendFormat(this.Culture, failureDetailFormat, failure.Key, failure.Value.Message);
+            }
+
+            return new AggregateException(message.ToString(), failures.Values);
         }
 
     }
